In total mode, a type's sum loses its display format whenever the first entity counted for that type has no usable format, even if later entities supply one. The printed total should not depend on that accident of entity order. It should be formatted as soon as any contributing entity offers a usable format, and the first usable one should win.

The numeric Add looks at formatID only while it is creating a new entry. If that first formatID is empty, or names a value list that ValueLists does not return, info.Format stays null. Every later entity for the same entry only raises Count and TotalValue, so its formatID is never considered. One name can probably resolve to several property IDs with different format settings, and entries can probably merge more than one type, so mixed formatIDs within one entry are plausible.

Take two entities of one entry: the first has value 1.5 and an empty formatID, the second has value 2.25 and a formatID whose list starts with "{0:F2} m". Today the entry ends with TotalValue 3.75 and a null Format. If the same two arrive in the opposite order, Format is "{0:F2} m". With the lookup made after either branch, both orders end with TotalValue 3.75 and Format "{0:F2} m".

I want the lookup in one place, reached for new and existing entries alike, and guarded by info.Format still being empty. Copying the block into the branch for existing entries would also work, but then two copies must be kept in step. Letting each later format overwrite the earlier one would only swap dependence on the first entity for dependence on the last, and would change totals that already have a format. With the guard, an entry that gets its format from the first entity keeps exactly that format. Running the lookup after the new entry is inserted is harmless, because info is the same object that sits in the list.

When no entity offers a usable format, Format stays unset as it does now. The extra cost is one value list lookup per entity, only while the format is missing and formatID is not empty. A test should pin down both orders of the example, an unknown list followed by a known one, two different usable formats where the first must win, and an entry with only empty formatIDs. Count and TotalValue should come out the same in each case as they do today.

@@ -126,17 +126,6 @@
 					info.SortNo					= entityInfo.SortNo;
 					info.Count					= 1;
 					info.TotalValue				= value;
-					// The format is resolved only when the entry is first created, from the first
-					// item of the named value list. formatIDs passed by later entities for the
-					// same entry are ignored.
-					if (false == string.IsNullOrEmpty(formatID))
-					{
-						ValueList				valueList	= ValleLia.Application.ValueLists[formatID];
-						if (null != valueList)
-						{
-							info.Format			= valueList.get_ValueOfIndex(0);
-						}
-					}
 
 					// 正しい場所に入れる
 					int	i						= 0;
@@ -162,6 +151,17 @@
 					// numeric values.
 					info.Count				+= 1;
 					info.TotalValue			+= value;
+				}
+
+				// The format is the first item of the named value list. The first entity that
+				// offers a usable format decides it for the whole entry.
+				if (string.IsNullOrEmpty(info.Format) && false == string.IsNullOrEmpty(formatID))
+				{
+					ValueList valueList		= ValleLia.Application.ValueLists[formatID];
+					if (null != valueList)
+					{
+						info.Format			= valueList.get_ValueOfIndex(0);
+					}
 				}
 
 				return;
